The command that loads a datasource's structure follows two different sets of rules. The menu item is offered only when the single selected node is a writable datasource and the workspace holds at least two datasources. Running the command checks only the selection and the node type, so it can open the dialog for a read-only datasource or for the only one in the workspace if the item's state is out of date. Running it should respect every condition that enables it, and quietly do nothing when one fails. When the item is enabled should not change.

The two methods of this action disagree about when loading a structure is allowed. `Enable` wants one selected node, at least two datasources in the workspace, a node of type `Datasource`, and a datasource whose `IsReadOnly` is false. `Run` wants one selected node and the right node type, and then constructs `_FormLoadDatasourceStruct` straight away. The header comment admits as much: `Run` depends on `Enable` for the other conditions.

That dependence is only safe if `Enable` is evaluated immediately before every `Run`, and nothing in this class guarantees it. A menu or toolbar probably queries the enabled state at certain moments and keeps the answer until the next one; a datasource can be closed or the selection can move in between. Whether some caller also invokes `Run` directly still has to be checked, but the fix does not hinge on it. An action that opens a dialog to load structure should decide for itself whether its target is acceptable.

Take a workspace with one writable datasource, whose node is selected. Under the present lines `Enable` stops at `Datasources.Count >= 2`, since the count is 1, and returns false. `Run` never looks at the count: the selection length is 1, the node type matches, and the dialog opens. With the new lines both methods ask the same helper, which sees 1 < 2 and returns null, so `Enable` still gives false and `Run` opens nothing.

Now take two datasources with a read-only one selected. `Enable` passes the count and type test, finds `IsReadOnly` true and leaves `enable` false, while `Run` today opens the dialog for that same read-only datasource. Afterwards the helper gets past the count and type test, rejects the datasource as read-only and returns null, so `Run` does nothing. If the selected datasource is writable instead, the helper returns it, `Enable` gives true and `Run` opens the dialog on it just as it does today.

The shortest repair would be for `Run` to call `Enable` first. I don't want that, because `Enable` swallows every exception and reports it as "disabled", whereas `Run` writes the stack trace to the output window. Going through `Enable` would turn a genuine failure during a click into silence. It would also read the selection twice, once to judge it and once to use it. Copying the two missing conditions into `Run` avoids both problems but leaves two lists of rules to drift apart again, which is precisely how this gap looks.

So I put the rules about the node and the workspace into one private method, `GetLoadableDatasource`, which takes the selected node and returns the datasource or null. Returning the datasource rather than a bool means `Run` hands the dialog the very object that was checked, instead of fetching it from the node a second time. The helper catches nothing itself, so each caller keeps its own treatment of exceptions: `Run` reports them, `Enable` stays false. The single-selection test remains in both methods, since they already agree on it and each needs it before taking the first node.

One edge case is a datasource node whose `GetData()` yields something that is not a `Datasource`. At present `Enable` fails on `currentDatasource.IsReadOnly`, the exception is swallowed and the item is disabled; `Run` would pass null into the dialog's constructor. The helper treats a null datasource as not loadable, so `Enable` reaches the same false without an exception, and `Run` does not open a dialog with no datasource behind it.

When a condition fails, `Run` simply returns. It already does that when the selection is not a single node or the node is of another type, so a message for the two added conditions alone would be inconsistent. The header comment has to change, because its statement that `Run` relies on `Enable` becomes false. The remark about a lone datasource keeping the item disabled moves to the helper, where the count is now tested.

A test should pin down that the two methods agree. With one node selected, it would cover a lone writable datasource, a read-only one among two, a writable one among two, and a node of another type; only the third should enable the item and open the dialog. It should also check that an exception thrown while the node is being examined still reaches the output from `Run` and still yields false from `Enable`. Both need a workspace and a selection to be set up, so a manual pass may be more realistic.

@@ -2,9 +2,9 @@
  * Menu action that loads datasource structure for a datasource node selected in the workspace
  * tree. Enable allows it only when four things hold: exactly one tree node is selected, that node
  * is a datasource, the datasource is not read-only, and the workspace holds at least two
- * datasources. Run rechecks only the single selection and the node type before opening the
- * load-structure dialog modally for that datasource. It therefore depends on Enable for the other
- * conditions.
+ * datasources. Run checks the same four conditions again before opening the load-structure dialog
+ * modally for that datasource, and does nothing when one of them does not hold. The item's enabled
+ * state may be out of date by the time Run is called, so Run does not depend on it.
  */
 using System;
 using System.Windows.Forms;
@@ -29,11 +29,11 @@
                 if (workspaceControl.SelectedNodes.Length == 1)
                 {
                     SuperMap.UI.WorkspaceTreeNodeBase selectNode = workspaceControl.SelectedNodes[0] as SuperMap.UI.WorkspaceTreeNodeBase;
-                    if (selectNode.NodeType == SuperMap.UI.WorkspaceTreeNodeDataType.Datasource)
+                    SuperMap.Data.Datasource datasource = GetLoadableDatasource(selectNode);
+                    if (datasource != null)
                     {
-                        // The datasource is taken from the node's data, and the second constructor
-                        // argument is passed as null.
-                        _FormLoadDatasourceStruct oldDatasourceStructFrom = new _FormLoadDatasourceStruct(selectNode.GetData() as SuperMap.Data.Datasource, null);
+                        // The second constructor argument is passed as null.
+                        _FormLoadDatasourceStruct oldDatasourceStructFrom = new _FormLoadDatasourceStruct(datasource, null);
                         oldDatasourceStructFrom.ShowDialog();
                     }
                 }
@@ -43,6 +43,27 @@
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
         }
+
+        // Returns the datasource of the selected node if its structure can be loaded, otherwise null.
+        // Run and Enable both decide through this method. Exceptions are left to the caller: Run
+        // reports them, Enable treats them as disabled.
+        private static SuperMap.Data.Datasource GetLoadableDatasource(SuperMap.UI.WorkspaceTreeNodeBase selectNode)
+        {
+            // A workspace with only one datasource does not qualify, even when that datasource is
+            // selected and writable.
+            if (Application.ActiveApplication.Workspace.Datasources.Count < 2 || selectNode.NodeType != SuperMap.UI.WorkspaceTreeNodeDataType.Datasource)
+            {
+                return null;
+            }
+
+            SuperMap.Data.Datasource datasource = selectNode.GetData() as SuperMap.Data.Datasource;
+            if (datasource == null || datasource.IsReadOnly)
+            {
+                return null;
+            }
+            return datasource;
+        }
+
         public override bool Enable()
         {
             // Any exception while reading the selection or the workspace leaves the item disabled.
@@ -53,16 +74,7 @@
                 if (workspaceControl.SelectedNodes.Length == 1)
                 {
                     SuperMap.UI.WorkspaceTreeNodeBase selectNode = workspaceControl.SelectedNodes[0] as SuperMap.UI.WorkspaceTreeNodeBase;
-                    // If the workspace has only one datasource, the item stays disabled even when
-                    // that datasource is selected and writable.
-                    if (Application.ActiveApplication.Workspace.Datasources.Count >= 2 && selectNode.NodeType == SuperMap.UI.WorkspaceTreeNodeDataType.Datasource)
-                    {
-                        SuperMap.Data.Datasource currentDatasource = selectNode.GetData() as SuperMap.Data.Datasource;
-                        if (!currentDatasource.IsReadOnly)
-                        {
-                            enable = true;
-                        }
-                    }
+                    enable = GetLoadableDatasource(selectNode) != null;
                 }
             }
             catch
